The wizard dialog shrinks itself only when it is taller than the screen's working area, and it checks this once, while it is being constructed. A dialog that is too wide, or that opens partly off the edge, stays that way, and a resolution or taskbar change while it is open is ignored.

When it appears, and whenever the desktop changes while it is open in its normal window state, the dialog should lie within the working area of its own display. It should regain its earlier size when room returns. It should no longer resize itself before it is shown.

The present code does its fitting in one block near the end of the constructor. It asks `Screen.FromControl(this)` for the working area, compares `base.Size.Height` with the area's height, and if the form is strictly taller it sets the height to the area's height less 20 and moves the form to the area's top-left corner. Everything else is left as it is, and any exception is swallowed.

That leaves three gaps. Width never enters the comparison, so a form wider than the display keeps its width. Position matters only when the height is wrong, so a form that fits but hangs over an edge is not moved. And the check runs exactly once, so nothing reacts when the resolution drops or the taskbar takes more room while the dialog is open.

The timing is the less obvious part. In the constructor the form has not been shown, so its location is not necessarily the one it ends up with. If the start position is centred on a parent or the screen, which I would still check, Windows Forms settles the location during loading. The working area measured in the constructor may then belong to a different display, and the corner assigned there may simply be overwritten. So I want the fit to happen at `Load`, after that placement.

A concrete case for width: take a form 1100 wide and 700 high on a working area of 1024 by 728 starting at 0,0. Today 700 is not greater than 728, so the block does nothing and at least 76 pixels of width have no room. Under the new lines the width becomes 1004, the height stays 700, and the form goes to 0,0. If the area later grows to 1920 by 1040, the width returns to 1100.

The existing tall case keeps its numbers. A form 900 wide and 1100 high on a 1920 by 1040 area gets a height of 1020 with its width unchanged and sits at the corner, as now. A form exactly 1040 high is still left at that height, because the comparison remains strictly greater. I keep the 20 pixel gap and give it a name, since it now serves both axes through one small helper, `FitLength`.

For a form that already fits, jumping to the corner would be rude, so I only move it as far as needed. A 900 by 700 form at 1200,500 on that same 1920 by 1040 area ends at 1020,340, which puts its right and bottom edges on the area's edges. A form already inside gets its own coordinates back. The corner is kept for the case where something had to shrink, which is the rule the current block follows.

Restoring the size needs a little memory. I hold the wanted size and the size the last fit produced. If the current size differs from the last fitted one, someone has resized the dialog since, and the current size becomes the wanted one. Otherwise the wanted size stands. On the first `Load` the fitted size is still empty, so the form's own size is taken without a special case, and a user's manual resize is not thrown away by a later desktop change.

I read the fitted size back from the form after assigning the bounds and do not store what I asked for. If a minimum size applies, the form may refuse to get as small as requested, and storing the request would make the next pass mistake that refusal for a user's resize. In that situation the dialog still overflows, but it sits at the top-left corner, so its caption stays reachable. I don't lower the minimum, because that would be a layout decision.

For desktop changes I use the platform's `SystemEvents`: `DisplaySettingsChanged` for resolution, and `UserPreferenceChanged` because that is where a moved or resized taskbar shows up. The second event also fires for unrelated settings such as a new wallpaper. I therefore remember the working area last fitted to and return early when it is the same, so a dialog the user has deliberately pushed half off screen is not dragged back by a wallpaper change.

Those events are static, which means a subscription keeps the form alive. I subscribe in `Load` and release on both `Closed` and `Disposed`, since a form disposed without being closed need not raise `Closed`. A dialog shown modally a second time can raise `Load` again, so the start step first removes any earlier subscription and also clears the remembered area, which forces a fresh fit at each showing.

Minimised and maximised windows are left alone, because their bounds are not the ones the user will get back. The consequence is that a change arriving in that state is not applied at the moment of restoring; it waits for the next desktop event or the next showing. Hooking size changes would close that gap, but it would also refit in the middle of a drag between two displays, so I accept the limit.

I considered keeping the block in the constructor and only adding width. That is smaller, but it keeps the wrong moment and still ignores later changes. Overriding the form's load or window-message methods is another route, but the class is partial, so such an override may already exist in another part. Event handlers avoid that clash, and the constructor already hooks `Closing` the same way. I also write the `Microsoft.Win32` names in full, because importing that namespace could make `OpenFileDialog` ambiguous if the project references WPF.

One thing a caller can notice is that the size no longer changes during construction. Code reading the size between creating and showing the dialog gets the unfitted value. The old block also touched the window handle through `Screen.FromControl`, so the handle may now be created later; I should check that nothing between construction and showing relies on it. The swallowed exception stays, moved into the fitting method, so a failed measurement still cannot keep the dialog from opening.

Tests should pin the numbers above: the too-tall form, the too-wide form, the exact-height form, and the fitting form pushed back from an edge. Beyond those, one case should shrink and then enlarge the area and expect the original size, and another should resize by hand in between and expect the manual size to survive. A last one should close the dialog and confirm that no `SystemEvents` handler still refers to it, since a leak there would show no visible symptom.

@@ -5,7 +5,8 @@
  * text and key-press handlers, puts a TC and an FS control onto two pages, and configures the
  * Finish and Help buttons. Its bool argument is kept in BV and decides whether Finish starts
  * enabled and whether NH may be disabled. The static object arrays and strings are built once for
- * the type, each element coming from an OJ.V call with a fixed key.
+ * the type, each element coming from an OJ.V call with a fixed key. From Load until it is closed,
+ * the dialog keeps itself inside the working area of the display it is on.
  */
 namespace A
 {
@@ -464,10 +465,29 @@
 		private AU AD;
 		private int JD;
 		private bool IT;
+		/// <summary>
+		/// Pixels left free on an axis where the dialog had to be made smaller.
+		/// </summary>
+		private const int FitMargin = 20;
+		/// <summary>
+		/// Size the dialog takes when there is room for it: its size at the first Load, or the
+		/// size the user has given it since.
+		/// </summary>
+		private Size wantedSize;
+		/// <summary>
+		/// Size the dialog really had after the last fit. A different current size means that it
+		/// has been resized since then.
+		/// </summary>
+		private Size fittedSize;
+		/// <summary>
+		/// Working area used by the last fit, or empty when the next fit must not be skipped.
+		/// </summary>
+		private Rectangle fittedArea;
 
 		/// <summary>
 		/// O is stored in BV. Passing true starts the wizard with Finish disabled. Passing false
-		/// enables Finish and lets NH be disabled when ET.WV holds.
+		/// enables Finish and lets NH be disabled when ET.WV holds. The window is not fitted to the
+		/// screen here; that happens on Load.
 		/// </summary>
 		public YB(bool O)
 		{
@@ -510,6 +530,11 @@
 			this.AP.TextChanged += new System.EventHandler(this.RT);
 			this.JP.TextChanged += new System.EventHandler(this.RT);
 			base.Closing += new System.ComponentModel.CancelEventHandler(this.YF);
+			// The form's final position, and so its display, is only known on Load. Disposed is
+			// hooked as well as Closed because a form can be disposed without being closed.
+			base.Load += new System.EventHandler(this.StartFitting);
+			base.Closed += new System.EventHandler(this.StopFitting);
+			base.Disposed += new System.EventHandler(this.StopFitting);
 			// One delegate instance serves three text boxes. FT cannot tell them apart except
 			// through its sender argument.
 			KeyPressEventHandler value = new KeyPressEventHandler(this.FT);
@@ -543,26 +568,6 @@
 					this.NH.Enabled = false;
 				}
 			}
-			// Any exception while measuring the screen is swallowed, so the constructor still
-			// completes and the form keeps its current size and location.
-			try
-			{
-				// Screen.FromControl returns the display holding the largest part of the form.
-				// WorkingArea leaves out the taskbar and docked bars.
-				Rectangle rectangle = Screen.FromControl(this).WorkingArea;
-				if (base.Size.Height > rectangle.Height)
-				{
-					// Only height is adjusted, and only when it is strictly greater than the
-					// working area. Example: working area 1040 high and form 1100 high gives a new
-					// height of 1020, width unchanged, and the form moved to the working area's
-					// top-left corner. A form exactly 1040 high is left alone.
-					base.Size = new Size(base.Width, rectangle.Height - 20);
-					base.Location = new Point(rectangle.X, rectangle.Y);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
 			this.OD = new StringCollection();
 			this.D.EnableHelpButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
 			// The Help button is enabled first and then hooked to HelpButtonClick. Without the
@@ -584,6 +589,83 @@
 		/// called.
 		/// </summary>
 		private bool YD = true;
+
+		/// <summary>
+		/// Fits the dialog as it appears and starts watching the desktop for changes.
+		/// </summary>
+		private void StartFitting(object sender, System.EventArgs e)
+		{
+			// Load can come again when the dialog is shown again, so an earlier subscription is
+			// dropped first.
+			this.StopFitting(sender, e);
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.DesktopChanged);
+			Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(this.DesktopChanged);
+			this.fittedArea = Rectangle.Empty;
+			this.FitToWorkingArea();
+		}
+
+		/// <summary>
+		/// SystemEvents is static and would keep a closed dialog alive, so both handlers go here.
+		/// </summary>
+		private void StopFitting(object sender, System.EventArgs e)
+		{
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.DesktopChanged);
+			Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(this.DesktopChanged);
+		}
+
+		private void DesktopChanged(object sender, System.EventArgs e)
+		{
+			this.FitToWorkingArea();
+		}
+
+		/// <summary>
+		/// Makes the dialog lie within the working area of its display. Does nothing while it is
+		/// minimized or maximized, or when the area is the one it was last fitted to.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			if (base.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			// Any exception while measuring the screen is swallowed, so the dialog stays usable.
+			try
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				if (area == this.fittedArea)
+				{
+					return;
+				}
+				if (base.Size != this.fittedSize)
+				{
+					this.wantedSize = base.Size;
+				}
+				Size size = new Size(FitLength(this.wantedSize.Width, area.Width), FitLength(this.wantedSize.Height, area.Height));
+				// A dialog that had to shrink goes to the top-left corner. One that fits is only
+				// moved as far as needed to bring it inside.
+				Point location = new Point(area.X, area.Y);
+				if (size == this.wantedSize)
+				{
+					location.X = Math.Max(area.Left, Math.Min(base.Left, area.Right - size.Width));
+					location.Y = Math.Max(area.Top, Math.Min(base.Top, area.Bottom - size.Height));
+				}
+				base.Bounds = new Rectangle(location, size);
+				// Read back, because a minimum size can make the form larger than requested.
+				this.fittedSize = base.Size;
+				this.fittedArea = area;
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Example: 1100 wanted with 1040 available gives 1020, and 1040 wanted stays 1040.
+		/// </summary>
+		private static int FitLength(int wanted, int available)
+		{
+			return wanted > available ? available - FitMargin : wanted;
+		}
 
 		/// <summary>
 		/// Six internal static arrays, readable from elsewhere in the assembly, that come in
